The Bradesco return detail record hands back several columns only as the raw padded text of the line. The due and credit dates are six-character strings, the rejection reasons are one ten-character block, and our own number, the document number, the notary number and the protocol number keep their filler blanks. The sequence number is text too. Every consumer has to interpret these itself and may do it differently. The record should offer the interpreted values itself, treat unfilled dates as absent and report impossible ones clearly. Existing fields, the column layout and reading or writing must not change.

The record is a positional map. FileHelpers walks the fields in declaration order and cuts the line by the declared widths, and apart from the inscription type, the occurrence date and the amounts every column ends up as a string. That is right for the layout, but it stops one step short of what someone processing a return needs: when the title falls due, when the money is credited, why an entry was refused, and which of our own documents it refers to.

The two dates show the gap best. DataVencimento and DataCredito are six characters wide and typed as string, so a line carrying 150326 yields the text "150326", and a line with nothing to say yields "000000". A consumer has to know that the first is 15 March 2026 and that the second is no date at all. Nothing in the record expresses either fact, so each place that needs the date probably repeats the same check and the same pattern.

The obvious alternative is to give those fields the same ConverterKind.Date attribute that DataOcorrencia has. I reject it for two reasons. It would turn a public string field into a DateTime, which breaks whoever reads the text today. It would also make a zero-filled column fail while the line is being read, since text that does not match the pattern makes the read fail. An occurrence always has a date; a credit date may well be absent, and an absent one must not cost us the whole line.

So I keep every field as it is and add interpretation on request beside it. The shape of that interpretation matters, because every instance field of this class is a column. A cached DateTime or a list stored in a field would be taken for one more column and break the layout. Methods that compute from the raw text own no field, so they can sit next to the column they explain. I put that rule in a comment on the class, because the next person to extend it could easily fall into the trap.

I prefer methods to computed properties as well. Parsing can throw, and a property that throws is a nasty surprise for anything that enumerates properties, such as a serializer or a grid. With methods, the record's data members remain exactly its columns. The return reader passes this class along through typeof, and that keeps working because neither the type's name nor its fields move.

For the dates there are three outcomes. Zeros or blanks give null. A real date gives that date. Anything else, such as "310226", throws a FormatException that names the column, quotes the text and includes the record's sequence text. Returning null for the last case would be gentler, but it would make a damaged line look like one with no date, and for money that difference has to be visible. The exception arises only when someone asks for the date, so the line itself still reads as before.

The two-digit year needs a decision. Parsing with a yy pattern leaves the century to the calendar's two-digit-year limit, which varies with culture and runtime, and a long instalment plan could then come out a hundred years early. I insert "20" before the year and parse with ddMMyyyy under the invariant culture. The text "150135" therefore always becomes 15 January 2035. The cost is that nothing from the last century can be represented, which is acceptable for a bank return processed now.

MotivoRejeicao is the next awkward one. Ten characters hold up to five reasons of two characters each, and today "0645000000" comes back as exactly that string. Searching it with Contains is a trap: in the same text "50" matches across the boundary between 45 and the zeros, although no such reason was sent. Splitting at fixed positions gives "06" and "45" and nothing else.

Filler needs care there. I leave out pairs made solely of zeros or blanks, wherever they stand, and I keep the order and any repeats. I do not stop at the first empty pair, since a code that follows a gap is still information. If some consumer gives a meaning to an explicit "00", the raw field still distinguishes it from blanks, so nothing is lost. The codes stay strings, both to keep the leading zero and because a reason need not be numeric.

The padded identifiers are simpler but easy to trip over. SeuNumero is 25 columns wide and filled with blanks on the right, so "PED-1001" comes back followed by 17 blanks, and an equality test against our own key fails. The new reading returns "PED-1001". NumeroDocumento, NumeroCartorio and NumeroProtocolo share the same left alignment with blanks and get the same treatment. I trim only the right side, because that is the side the alignment pads; a leading blank would be content. An all-blank column gives an empty string.

The sequence number becomes an int, because its use is arithmetic: comparing it with the previous line to notice a gap. "000002" gives 2 and a blank column gives null. I accept digits only, so a sign or an embedded blank is reported as an error. Zero is not treated as missing here, unlike in the dates, because "000000" is a readable number even if an odd one, and the caller is better placed to judge it.

The record can also be built in code, where a string field may be null or shorter than its column. Null therefore behaves like blank everywhere. A date of the wrong length is rejected before the century is inserted, so the caller gets the same FormatException and not an index error from Insert. A block of reasons with an odd number of characters still yields its last character instead of failing on Substring.

One existing comment needs mending. The one on DataOcorrencia contrasts it with the other dates of the record, and once those can also be obtained as dates the contrast is really about when the parsing happens. I reword it to say that the due and credit dates stay text until they are asked for. The header gains a short paragraph for the same reason, stating that the interpreting methods never alter a field.

Tests should pin the dates first: "150326", "000000", six blanks, "310226" and a year beyond the usual pivot such as "150135". For the reasons, I would check "0645000000", an all-zero block, an all-blank block and a code after an empty pair. One test should read a full 400-column line, call all the methods and write the record back, confirming that the output is the same as it is without those calls. That last one guards the layout, which is the only thing this change could seriously damage.

@@ -4,13 +4,23 @@
  * it. Apart from the int inscription type, the occurrence date, parsed as ddMMyy, and the monetary
  * columns, handed to TwoDecimalsConverter, every column stays a raw string. The widths add up to
  * exactly 400.
+ *
+ * The Obter methods interpret, on request, some of the columns that are kept raw: the due and
+ * credit dates, the rejection reasons, the blank-padded identifiers and the sequence number. They
+ * never change a field, so reading and writing a line do not depend on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BPA.Registros.Retorno
 {
+    /// <summary>
+    /// Every instance field declared here is a column of the line. Anything derived from a column
+    /// has to be a method without a field of its own, or it would be taken for one more column.
+    /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1RetornoPara
     {
@@ -60,6 +70,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
+        /// <summary>
+        /// SeuNumero without the blanks that fill the column on the right. Leading blanks are kept,
+        /// since the alignment never puts any there. A blank column gives an empty string.
+        /// </summary>
+        public string ObterSeuNumeroSemBrancos()
+        {
+            return RemoverBrancosDeAlinhamento(SeuNumero);
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
         public string Zeros2;
@@ -97,7 +116,8 @@
         public string Ocorrencia;
 
         /// <summary>
-        /// Unlike the other dates in this record, this one is parsed into a DateTime with the
+        /// Unlike the due and credit dates, which stay raw text until ObterDataVencimento or
+        /// ObterDataCredito is called, this one is parsed on reading into a DateTime with the
         /// ddMMyy pattern from columns 111 to 116, and text that does not match the pattern makes
         /// reading the line fail.
         /// </summary>
@@ -109,6 +129,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
+        /// <summary>
+        /// NumeroDocumento without the blanks that fill the column on the right.
+        /// </summary>
+        public string ObterNumeroDocumentoSemBrancos()
+        {
+            return RemoverBrancosDeAlinhamento(NumeroDocumento);
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroBanco;
@@ -122,6 +150,17 @@
         public string DataVencimento;
 
         /// <summary>
+        /// DataVencimento as a date, or null when the column holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The column holds anything else that is not a real date, such as "310226".
+        /// </exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return InterpretarData("DataVencimento", DataVencimento);
+        }
+
+        /// <summary>
         /// Columns 153 to 165; the 13 characters are turned into a decimal by TwoDecimalsConverter,
         /// the same converter every monetary column of this record uses.
         /// </summary>
@@ -203,6 +242,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// DataCredito as a date, or null when the column holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The column holds anything else that is not a real date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            return InterpretarData("DataCredito", DataCredito);
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string OrigemPagamento;
@@ -222,6 +272,35 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivoRejeicao;
 
+        /// <summary>
+        /// MotivoRejeicao split into its two-character codes, in the order the line brings them and
+        /// with repeated codes kept. Pairs made only of zeros or blanks are taken as filler and left
+        /// out wherever they stand; the raw field still tells "00" from blanks.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            const int tamanhoDoCodigo = 2;
+            var motivos = new List<string>();
+
+            if (MotivoRejeicao == null)
+            {
+                return motivos;
+            }
+
+            for (var inicio = 0; inicio < MotivoRejeicao.Length; inicio += tamanhoDoCodigo)
+            {
+                var tamanho = Math.Min(tamanhoDoCodigo, MotivoRejeicao.Length - inicio);
+                var codigo = MotivoRejeicao.Substring(inicio, tamanho);
+
+                if (!SemInformacao(codigo))
+                {
+                    motivos.Add(codigo);
+                }
+            }
+
+            return motivos;
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
@@ -234,6 +313,22 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroProtocolo;
 
+        /// <summary>
+        /// NumeroCartorio without the blanks that fill the column on the right.
+        /// </summary>
+        public string ObterNumeroCartorioSemBrancos()
+        {
+            return RemoverBrancosDeAlinhamento(NumeroCartorio);
+        }
+
+        /// <summary>
+        /// NumeroProtocolo without the blanks that fill the column on the right.
+        /// </summary>
+        public string ObterNumeroProtocoloSemBrancos()
+        {
+            return RemoverBrancosDeAlinhamento(NumeroProtocolo);
+        }
+
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos9;
@@ -244,6 +339,67 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// SequencialRegistro as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds anything but digits.</exception>
+        public int? ObterSequencialRegistro()
+        {
+            if (string.IsNullOrWhiteSpace(SequencialRegistro))
+            {
+                return null;
+            }
+
+            int sequencial;
+            if (!int.TryParse(SequencialRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out sequencial))
+            {
+                throw CriarErroDeFormato("SequencialRegistro", SequencialRegistro);
+            }
+
+            return sequencial;
+        }
+
+        #endregion
+
+        #region Interpretacao
+
+        private static bool SemInformacao(string valor)
+        {
+            return valor == null || valor.Trim(' ', '0').Length == 0;
+        }
+
+        private static string RemoverBrancosDeAlinhamento(string valor)
+        {
+            return valor == null ? string.Empty : valor.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Reads ddMMyy text with the year always taken as 20yy, so the result does not depend on
+        /// the two-digit year limit of the current calendar.
+        /// </summary>
+        private DateTime? InterpretarData(string campo, string valor)
+        {
+            if (SemInformacao(valor))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (valor.Length != 6 ||
+                !DateTime.TryParseExact(valor.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw CriarErroDeFormato(campo, valor);
+            }
+
+            return data;
+        }
+
+        private FormatException CriarErroDeFormato(string campo, string valor)
+        {
+            return new FormatException(string.Format(
+                "Valor invalido em {0}: '{1}' (SequencialRegistro '{2}').", campo, valor, SequencialRegistro));
+        }
 
         #endregion
     }
